Buying, selling and stepping through the pilot's helicopters leave almost no local trace of why something happened. A purchase of an undefined or already owned model ends silently, and so does an attempt to sell the last helicopter. A refused payment shows the player a message but records no price, discount or balance. If the current helicopter is missing from the pilot's list, a sale fails after the refund is paid, with nothing to explain it. Please make these outcomes diagnosable from the application's trace output, without changing balances, messages, server reports or exceptions.

The operations here change a pilot's balance and collection, yet several of their exits say nothing. BuyHelicopter opens with one condition covering two different situations: the model is HelicopterModelType.Undefined, or the pilot already has it. Both end in a bare return, so a caller who gets no helicopter cannot tell a bad argument from a harmless repeat. The free bonus and player profile helpers call this method without payment, where no shop screen stands between the mistake and the silence.

I separate that condition into two, in the same order. Undefined is still checked first and still returns before anything about the pilot is looked at, which matters because a description of the pilot there would touch state the present path never needs. An undefined model is a warning, since nobody sensibly asks to buy it. An owned model is plain information, since granting something twice is probably ordinary when bonuses are handed out.

The refused payment has a different weakness. The player sees the not-enough-money message, but the decision comes from MoneyHelper.IsEnoughMoneyToBuyHelicopter while the displayed cost comes from PriceManager.GetPriceWithDiscount. If those two ever disagree, the screen alone does not reveal it. I record list price, discounted cost, currency, discount and the pilot's balance before the message is drawn, so the record exists even if drawing fails. For a payment that goes ahead, I record the same cost and the balance before the money is taken.

Take a gold model A with a list price of 100, a discount of 20 and a computed cost of 80, for a pilot holding 50 gold. Today the player gets the message with the gold flag and 80, and the method returns. Afterwards the same message appears and the same return follows, but the trace also carries "BuyHelicopter: A refused, price=100, cost=80 gold, discount=20%", followed by the balance and the helicopters owned. Whoever reads it can compare 80 with 50 directly.

Selling deserves the most care, because its order of work hides a nasty case. The refund goes into the balance first, and only then is the position of the current helicopter taken and passed to RemoveAt. If the current helicopter is not in the list, that position is -1 and RemoveAt throws an ArgumentOutOfRangeException. By then the money has been added, while the synchronization and NetworkManager.LogMoney further down are never reached. The exception alone would tell a reader nothing about the refund or about the list that caused it.

I could reorder the sale so that the position is checked before paying, but that changes an outcome, and this work is about being able to see one. So the sequence and the exception stay. Just before the position is taken, I record price, upgrades, the returned share and the refund, then a warning if the current helicopter is missing. The share has to be read here, since MoneyBackPercentage probably depends on the current helicopter, and a few lines later another one is current. Reading it and the upgrade cost once more should have no side effects, though that is worth checking.

Consider a pilot with helicopters A and B, B current, no gold, no silver at the start and a silver refund of 750. The position is 1, B is removed and A at position 0 becomes current; that result is the same under the present lines and the new ones. The difference is a closing record reading "SellHelicopter: B sold from position 1 (gold=0, silver=750, helicopters=[A*])." With a single helicopter the sale still stops at the count check, but now says that at most one is left.

Stepping through the hangar can mask the same broken state. With a position of -1, SelectNextHelicopter reads the helicopter at CurrentIndex + 1, which is position 0, and so quietly repairs the selection whenever its condition lets it through. SelectPrevHelicopter probably treats such a pilot as being at the start and does nothing. A warning at the top of both methods catches the state before it is papered over, and a short record after a successful step shows the new selection. Stepping at either end stays quiet, as that is normal use.

It would be tempting to put the warning where the position is computed, so that every reader of it is covered. The hangar menu reads the first and last flags, probably on each drawing of the screen, and one damaged profile would then flood the output. Keeping the warning in the operations a player triggers means one record per action.

Most of the records share one description of the pilot: gold, silver, and the models in list order with a star on the current one. I mark the star by position rather than by comparing models, because position is what selling and stepping act on. A list without a star therefore shows the missing-helicopter case at a glance. An empty list prints as empty brackets, and a missing current helicopter is handled because the description never asks it for its model.

For output I use System.Diagnostics.Trace. It belongs to the standard library, distinguishes information from warnings, and needs no new dependency for a static helper that tests also call. The server report through NetworkManager.LogMoney is the wrong place: its entries describe money movements and something else may rely on them. One thing has to be confirmed: the build must define TRACE and have a listener attached that writes somewhere useful, otherwise the calls are compiled out or go unread.

A test should attach a listener and pin down that an undefined model gives a warning and an owned one does not, with the collection unchanged in both cases. It should also check that a refused purchase leaves the balance alone and names the cost. For a sale with the current helicopter outside the list, it should expect the warning to arrive before the same exception as today. The exact wording matters less than the level, the model and the figures.

@@ -7,6 +7,7 @@
 using Assets.Scripts.World.Players.PilotData.Helicopters;
 using Assets.Scripts.World.Players.PilotData.UpgradeBonus;
 using GuiMenuCommon = Irrelevant.Assets.Scripts.GuiMenu.GuiMenuCommon;
+using Trace = System.Diagnostics.Trace;
 
 /// <summary>
 /// The current pilot's helicopters: buying, selling, repairing, and stepping through the hangar
@@ -75,8 +76,16 @@
     /// </summary>
     public static void BuyHelicopter(HelicopterModelType helicopterModelType, bool needToPay = true, bool selectHelicopter = true, HelicopterUpgradeLevel helicopterUpgradeLevel = HelicopterUpgradeLevel.WithoutUpgrade, int discount = 0)
     {
-        if (helicopterModelType == HelicopterModelType.Undefined || HasHelicopter(helicopterModelType))
-        {
+        if (helicopterModelType == HelicopterModelType.Undefined)
+        {
+            Trace.TraceWarning("BuyHelicopter: the model is undefined, nothing bought (needToPay={0}).", needToPay);
+            return;
+        }
+
+        if (HasHelicopter(helicopterModelType))
+        {
+            Trace.TraceInformation("BuyHelicopter: {0} is already owned, nothing bought, needToPay={1} ({2}).",
+                helicopterModelType, needToPay, DescribePilot());
             return;
         }
 
@@ -87,10 +96,15 @@
             int cost = PriceManager.GetPriceWithDiscount(helicopterModelTypeData.Cost, discount);
             if (!MoneyHelper.IsEnoughMoneyToBuyHelicopter(helicopterModelType, discount))
             {
+                Trace.TraceWarning("BuyHelicopter: {0} refused, price={1}, cost={2} {3}, discount={4}% ({5}).",
+                    helicopterModelType, helicopterModelTypeData.Cost, cost, GetCurrencyName(isGold), discount, DescribePilot());
                 GuiMenuCommon.Draw.ShowNotEnoughMoneyMessage(new object[] { isGold, cost });
                 return;
             }
 
+            Trace.TraceInformation("BuyHelicopter: paying for {0}, price={1}, cost={2} {3}, discount={4}% ({5}).",
+                helicopterModelType, helicopterModelTypeData.Cost, cost, GetCurrencyName(isGold), discount, DescribePilot());
+
             if (isGold)
             {
                 Profile.Pilot.Gold -= cost;
@@ -116,6 +130,8 @@
         {
             Profile.Pilot.Helicopter = helicopter;
         }
+        Trace.TraceInformation("BuyHelicopter: {0} added, needToPay={1}, selectHelicopter={2}, upgradeLevel={3} ({4}).",
+            helicopterModelType, needToPay, selectHelicopter, helicopterUpgradeLevel, DescribePilot());
         GetHelicoptersAvailableForSale();
         Profile.SynchronizeWithPlayerPrefs();
     }
@@ -128,6 +144,7 @@
     {
         if (Profile.Pilot.HelicoptersCount <= 1)
         {
+            Trace.TraceInformation("SellHelicopter: at most one helicopter is left, nothing sold ({0}).", DescribePilot());
             return;
         }
 
@@ -143,9 +160,16 @@
             Profile.Pilot.Money += refund;
         }
 
+        // The share belongs to the current helicopter, so it is traced before another one is selected.
+        Trace.TraceInformation("SellHelicopter: {0} refunded, price={1}, upgrades={2}, share={3}, refund={4} {5}.",
+            helicopterModelType, helicopterModelTypeData.Cost, MoneyHelper.GetCostOfAllUpgradesForCurrentPilot(),
+            MoneyHelper.MoneyBackPercentage, refund, GetCurrencyName(helicopterModelTypeData.IsGold));
+        WarnIfCurrentHelicopterIsMissing("SellHelicopter");
+
         int index = CurrentIndex;
         Profile.Pilot.Helicopters.RemoveAt(index);
         Profile.Pilot.Helicopter = Profile.Pilot.Helicopters[index > 0 ? index - 1 : 0];
+        Trace.TraceInformation("SellHelicopter: {0} sold from position {1} ({2}).", helicopterModelType, index, DescribePilot());
         GetHelicoptersAvailableForSale();
         Profile.SynchronizeWithPlayerPrefs();
         NetworkManager.LogMoney(Enums.MoneyHistoryType.BuyHelicopterForMoney, string.Format("Sell_{0}", helicopterModelType), refund, helicopterModelTypeData.IsGold, false, string.Empty);
@@ -169,20 +193,57 @@
 
     public static void SelectNextHelicopter()
     {
+        WarnIfCurrentHelicopterIsMissing("SelectNextHelicopter");
         if (!IsHelicopterLastInCollection)
         {
             Profile.Pilot.Helicopter = Profile.Pilot.Helicopters[CurrentIndex + 1];
+            Trace.TraceInformation("SelectNextHelicopter: selection moved ({0}).", DescribePilot());
             Profile.SynchronizeWithPlayerPrefs();
         }
     }
 
     public static void SelectPrevHelicopter()
     {
+        WarnIfCurrentHelicopterIsMissing("SelectPrevHelicopter");
         if (!IsHelicopterFirstInCollection)
         {
             Profile.Pilot.Helicopter = Profile.Pilot.Helicopters[CurrentIndex - 1];
+            Trace.TraceInformation("SelectPrevHelicopter: selection moved ({0}).", DescribePilot());
             Profile.SynchronizeWithPlayerPrefs();
         }
+    }
+
+    /// <summary>
+    /// Traces a warning when the current helicopter is not in the pilot's list. Only the player's
+    /// actions call it: the menu may read the position too often for a warning there.
+    /// </summary>
+    private static void WarnIfCurrentHelicopterIsMissing(string operation)
+    {
+        if (CurrentIndex < 0)
+        {
+            Trace.TraceWarning("{0}: the current helicopter is not among the pilot's helicopters ({1}).", operation, DescribePilot());
+        }
+    }
+
+    /// <summary>
+    /// The pilot's balance and helicopters in list order, for the trace messages. A star marks the
+    /// current helicopter; without a star it is not in the list.
+    /// </summary>
+    private static string DescribePilot()
+    {
+        var models = new List<string>();
+        int currentIndex = CurrentIndex;
+        for (int i = 0; i < Profile.Pilot.Helicopters.Count; i++)
+        {
+            string model = Profile.Pilot.Helicopters[i].HelicopterModelType.ToString();
+            models.Add(i == currentIndex ? model + "*" : model);
+        }
+        return string.Format("gold={0}, silver={1}, helicopters=[{2}]", Profile.Pilot.Gold, Profile.Pilot.Money, string.Join(", ", models.ToArray()));
+    }
+
+    private static string GetCurrencyName(bool isGold)
+    {
+        return isGold ? "gold" : "silver";
     }
 
     /// <summary>
